Several legacy roles grant exactly what another role grants, or the same entities at read level, yet each has its own hand-written list. Signing and Unsigning repeat the same eight reads, SubjectManagementReader restates the twenty entities of SubjectManagement, and five roles each have a whole method that returns nothing. A change to one copy can easily miss its twin, and nothing would flag it.

Please restructure the mapper so each of these relationships is stated once. Every role must keep exactly the grants it has today, in the same order, and roles without grants must still be accepted.

The mapper gives every legacy role its own builder method, and the static constructor ties each role to one. That is a good default when roles really differ. It works badly when they are related, because the relationship then lives only in comments. The comment on the unsigning builder says it holds the same eight read grants as the signing one, and the comment on the reader builder says it lists the same twenty entities as subject management in the same order. Those are rules the code does not enforce.

The clearest case is Signing and Unsigning. Both lists read Encounter, Interval, IntervalVariableGroup, Project, ProjectSubject, ScheduledEncounter, Site and VariableGroup, in that order and all with "R". If someone adds a ninth entity for signing, unsigning stays at eight unless they remember the second method much further down the class. The compiler accepts that, and so does the static constructor.

The subject management pair is the same problem at a larger scale. The full role and the reader role go through the same twenty entities, and only nine of them differ: CustomEntity, CustomEntitySet, CustomEntityDefinition, CustomEntityReconciliation, CustomEntityRevision, CustomEntityRevisionSummary, Encounter, ProjectSubject and Subject. For those nine the reader has "R" where the full role has something wider. The other eleven lines are plain repetition, including EncounterPdf with "X" and SubjectReport with "RX", which the reader keeps as they are.

Then there are PublishReports, Reports, SubjectMessaging, UserAdministration and ViewSubjectsTreatment. Each has a method whose body is an empty initializer. They cannot simply disappear from the map, because a role with no entry is an error while a role with an empty list is a valid role that contributes nothing. That distinction is worth stating plainly, and five scattered empty methods hide it. Two of them, Reports and SubjectMessaging, do not even have a comment saying that the emptiness is intended.

For the five I want a single array of roles, RolesWithoutGrants, and a short loop at the end of the static constructor that registers each with a new empty list. A reader then sees in one place which roles are deliberately empty. The one useful fact in the old comments, that ProjectUser grants come only from ProjectUserAdministration, moves next to UserAdministration in that array. The array has a field initializer, and those run before the static constructor body, so it is filled by the time the loop reads it.

I could have GetPermissions return an empty list for anything it does not find, which would make the five registrations unnecessary. That would blur the very distinction I want to keep: a role somebody forgot to map would look the same as one that is meant to be empty. So the five stay as explicit entries, and an unknown role still fails as it does now.

For signing, the simplest answer is to let both roles use GetSigningPermissions and drop the second builder. The comment on the unsigning method makes a point of the two roles sharing no instances, and I want to keep that property. It holds as long as the method is called once per registration, since every call constructs its own list and its own UserPermission2 objects. Storing one result under both keys would quietly break it, so the constructor calls the method twice.

For subject management I prefer one builder with a canWrite parameter, where the nine differing entities choose between their full letters and "R". I considered building the reader's list from the finished full list by reducing each grant, but that needs a special rule for EncounterPdf and SubjectReport, and it depends on taking a UserPermission2 apart after construction. Keeping both strings on the same line is more direct: whoever adds a twenty-first entity has to decide right there what the reader gets.

The cost is that those nine lines are a little denser than a plain string. I accept that because the alternative is comparing two blocks of twenty lines by eye. Calling the method with a named argument, canWrite: true or canWrite: false, keeps the constructor readable, where a bare boolean would tell the reader nothing.

Take CustomEntityReconciliation as a worked example. Today SubjectManagement finds "CRD" in its own list and SubjectManagementReader finds "R" in the other. With the single builder, canWrite true selects "CRD" and canWrite false selects "R", in the fourth position both times. CustomEntitySet gives "RU" and "R" in the same way, and Subject gives "CRU" and "R". EncounterPdf has no choice on its line, so both roles get "X" as they do now.

For an empty role, take UserAdministration. Today its entry is a list with a count of zero, produced by GetUserAdministrationPermissions. Afterwards the loop stores a new list with a count of zero under the same key. For Unsigning, the lookup gives eight read grants before and eight after, from Encounter through VariableGroup, and they are still different objects from the ones Signing holds.

Registration order does change slightly, because the five empty roles now go in last. That has no effect on results: the map is a dictionary looked up by key, and what matters for the output is the order inside each list, which I leave alone. Registering a role twice still makes Dictionary.Add throw, so listing a role in the array while also giving it a builder fails at once and cannot silently override anything.

The web authorization attribute passes the principal's role assignments to Convert and works with what comes back. Neither the signature of Convert nor anything it returns for a given role changes, so that code needs no attention. The methods that go away are all private. The comments do need care: the one on subject management describes only the full grants today, so it has to say which role uses which setting and which two entities keep their execute flag for the reader.

A test should pin the grants per role through Convert, since the map is private. I would check that Signing and Unsigning give the same eight entities in the same order without sharing a permission object, and that the two subject management roles give the same twenty entities with the nine expected differences. Each of the five empty roles should convert without throwing and contribute no assignment of its own. Expected letters are best written out literally in the test, because deriving them from the mapper would only repeat its mistakes.

@@ -26,6 +26,20 @@
 		/// instances, and changing one changes it for all later callers.
 		/// </summary>
 		private static readonly IDictionary<Common.Core.Enums.UserRole, IList<UserPermission2>> Map = new Dictionary<Common.Core.Enums.UserRole, IList<UserPermission2>>();
+		/// <summary>
+		/// Valid roles that grant no entity access of their own. The static constructor registers
+		/// each with an empty list so that lookups succeed; a role that is registered nowhere still
+		/// makes GetPermissions throw.
+		/// </summary>
+		private static readonly Common.Core.Enums.UserRole[] RolesWithoutGrants =
+		{
+			Common.Core.Enums.UserRole.PublishReports,
+			Common.Core.Enums.UserRole.Reports,
+			Common.Core.Enums.UserRole.SubjectMessaging,
+			// ProjectUser grants come only from ProjectUserAdministration.
+			Common.Core.Enums.UserRole.UserAdministration,
+			Common.Core.Enums.UserRole.ViewSubjectsTreatment,
+		};
 		/// <summary>
 		/// One static instance with no scope, added to every Convert result. "CRUX" sets the
 		/// Create, Read, Update and Execute flags but not Delete. Because it is shared, setting its
@@ -93,22 +107,22 @@
 			Map.Add(Common.Core.Enums.UserRole.ProjectCreation, GetProjectCreationPermissions());
 			Map.Add(Common.Core.Enums.UserRole.ProjectManagement, GetProjectManagementPermissions());
 			Map.Add(Common.Core.Enums.UserRole.ProjectUserAdministration, GetProjectUserAdministrationPermissions());
-			Map.Add(Common.Core.Enums.UserRole.PublishReports, GetPublishReportsPermissions());
 			Map.Add(Common.Core.Enums.UserRole.QueryManagement, GetQueryManagementPermissions());
 			Map.Add(Common.Core.Enums.UserRole.Randomize, GetRandomizePermissions());
-			Map.Add(Common.Core.Enums.UserRole.Reports, GetReportsPermissions());
 			Map.Add(Common.Core.Enums.UserRole.Signing, GetSigningPermissions());
 			Map.Add(Common.Core.Enums.UserRole.Subject, GetSubjectPermissions());
 			Map.Add(Common.Core.Enums.UserRole.SubjectAdministration, GetSubjectAdministrationPermissions());
-			Map.Add(Common.Core.Enums.UserRole.SubjectManagement, GetSubjectManagementPermissions());
-			Map.Add(Common.Core.Enums.UserRole.SubjectManagementReader, GetSubjectManagementReaderPermissions());
+			Map.Add(Common.Core.Enums.UserRole.SubjectManagement, GetSubjectManagementPermissions(canWrite: true));
+			Map.Add(Common.Core.Enums.UserRole.SubjectManagementReader, GetSubjectManagementPermissions(canWrite: false));
 			Map.Add(Common.Core.Enums.UserRole.SubjectManagementSecondary, GetSubjectManagementSecondaryPermissions());
-			Map.Add(Common.Core.Enums.UserRole.SubjectMessaging, GetSubjectMessagingPermissions());
 			Map.Add(Common.Core.Enums.UserRole.SystemAdministration, GetSystemAdministrationPermissions());
 			Map.Add(Common.Core.Enums.UserRole.SystemSetup, GetSystemSetupPermissions());
-			Map.Add(Common.Core.Enums.UserRole.Unsigning, GetUnSigningPermissions());
-			Map.Add(Common.Core.Enums.UserRole.UserAdministration, GetUserAdministrationPermissions());
-			Map.Add(Common.Core.Enums.UserRole.ViewSubjectsTreatment, GetViewSubjectsTreatmentPermissions());
+			Map.Add(Common.Core.Enums.UserRole.Unsigning, GetSigningPermissions());
+
+			foreach (var role in RolesWithoutGrants)
+			{
+				Map.Add(role, new List<UserPermission2>());
+			}
 		}
 
 		/// <summary>
@@ -189,16 +203,6 @@
 		}
 
 		/// <summary>
-		/// Empty list; the role is registered only so that lookups succeed.
-		/// </summary>
-		private static IList<UserPermission2> GetPublishReportsPermissions()
-		{
-			return new List<UserPermission2>
-			{
-			};
-		}
-
-		/// <summary>
 		/// Query is the only writable entity; the rest are read-only.
 		/// </summary>
 		private static IList<UserPermission2> GetQueryManagementPermissions()
@@ -234,13 +238,10 @@
 			};
 		}
 
-		private static IList<UserPermission2> GetReportsPermissions()
-		{
-			return new List<UserPermission2>
-			{
-			};
-		}
-
+		/// <summary>
+		/// Used for both Signing and Unsigning, which read the same eight entities. Each call
+		/// builds a new list, so the two roles share no instances.
+		/// </summary>
 		private static IList<UserPermission2> GetSigningPermissions()
 		{
 			return new List<UserPermission2>
@@ -293,30 +294,33 @@
 		}
 
 		/// <summary>
-		/// CustomEntitySet lacks create and delete, and CustomEntityReconciliation lacks update.
-		/// Subject lacks delete even though ProjectSubject has full CRUD.
-		/// </summary>
-		private static IList<UserPermission2> GetSubjectManagementPermissions()
-		{
-			return new List<UserPermission2>
-			{
-				new UserPermission2(EntityType.CustomEntity, "CRUD"),
-				new UserPermission2(EntityType.CustomEntitySet, "RU"),
-				new UserPermission2(EntityType.CustomEntityDefinition, "CRUD"),
-				new UserPermission2(EntityType.CustomEntityReconciliation, "CRD"),
-				new UserPermission2(EntityType.CustomEntityRevision, "CRUD"),
-				new UserPermission2(EntityType.CustomEntityRevisionSummary, "CRUD"),
+		/// Serves SubjectManagement with canWrite set and SubjectManagementReader without it, so
+		/// both roles cover the same twenty entities in the same order. Without canWrite every
+		/// grant is cut to R except EncounterPdf and SubjectReport, which keep their execute flag.
+		/// With canWrite, CustomEntitySet lacks create and delete, CustomEntityReconciliation lacks
+		/// update, and Subject lacks delete even though ProjectSubject has full CRUD.
+		/// </summary>
+		private static IList<UserPermission2> GetSubjectManagementPermissions(bool canWrite)
+		{
+			return new List<UserPermission2>
+			{
+				new UserPermission2(EntityType.CustomEntity, canWrite ? "CRUD" : "R"),
+				new UserPermission2(EntityType.CustomEntitySet, canWrite ? "RU" : "R"),
+				new UserPermission2(EntityType.CustomEntityDefinition, canWrite ? "CRUD" : "R"),
+				new UserPermission2(EntityType.CustomEntityReconciliation, canWrite ? "CRD" : "R"),
+				new UserPermission2(EntityType.CustomEntityRevision, canWrite ? "CRUD" : "R"),
+				new UserPermission2(EntityType.CustomEntityRevisionSummary, canWrite ? "CRUD" : "R"),
 				new UserPermission2(EntityType.DataEntryScripts, "R"),
-				new UserPermission2(EntityType.Encounter, "CRUD"),
+				new UserPermission2(EntityType.Encounter, canWrite ? "CRUD" : "R"),
 				new UserPermission2(EntityType.EncounterPdf, "X"),
 				new UserPermission2(EntityType.Interval, "R"),
 				new UserPermission2(EntityType.IntervalVariableGroup, "R"),
 				new UserPermission2(EntityType.Project, "R"),
-				new UserPermission2(EntityType.ProjectSubject, "CRUD"),
+				new UserPermission2(EntityType.ProjectSubject, canWrite ? "CRUD" : "R"),
 				new UserPermission2(EntityType.ProjectVariableGroup, "R"),
 				new UserPermission2(EntityType.ScheduledEncounter, "R"),
 				new UserPermission2(EntityType.Site, "R"),
-				new UserPermission2(EntityType.Subject, "CRU"),
+				new UserPermission2(EntityType.Subject, canWrite ? "CRU" : "R"),
 				new UserPermission2(EntityType.SubjectReport, "RX"),
 				new UserPermission2(EntityType.SubjectVariableGroup, "R"),
 				new UserPermission2(EntityType.VariableGroup, "R"),
@@ -324,55 +328,16 @@
 		}
 
 		/// <summary>
-		/// Lists the same twenty entities as GetSubjectManagementPermissions in the same order,
-		/// with every grant cut to R except EncounterPdf and SubjectReport, which keep their
-		/// execute flag.
-		/// </summary>
-		private static IList<UserPermission2> GetSubjectManagementReaderPermissions()
-		{
-			return new List<UserPermission2>
-			{
-				new UserPermission2(EntityType.CustomEntity, "R"),
-				new UserPermission2(EntityType.CustomEntitySet, "R"),
-				new UserPermission2(EntityType.CustomEntityDefinition, "R"),
-				new UserPermission2(EntityType.CustomEntityReconciliation, "R"),
-				new UserPermission2(EntityType.CustomEntityRevision, "R"),
-				new UserPermission2(EntityType.CustomEntityRevisionSummary, "R"),
+		/// Unlike the other subject roles, grants nothing on Site or Interval.
+		/// </summary>
+		private static IList<UserPermission2> GetSubjectManagementSecondaryPermissions()
+		{
+			return new List<UserPermission2>
+			{
 				new UserPermission2(EntityType.DataEntryScripts, "R"),
-				new UserPermission2(EntityType.Encounter, "R"),
-				new UserPermission2(EntityType.EncounterPdf, "X"),
-				new UserPermission2(EntityType.Interval, "R"),
-				new UserPermission2(EntityType.IntervalVariableGroup, "R"),
-				new UserPermission2(EntityType.Project, "R"),
-				new UserPermission2(EntityType.ProjectSubject, "R"),
-				new UserPermission2(EntityType.ProjectVariableGroup, "R"),
-				new UserPermission2(EntityType.ScheduledEncounter, "R"),
-				new UserPermission2(EntityType.Site, "R"),
-				new UserPermission2(EntityType.Subject, "R"),
-				new UserPermission2(EntityType.SubjectReport, "RX"),
-				new UserPermission2(EntityType.SubjectVariableGroup, "R"),
-				new UserPermission2(EntityType.VariableGroup, "R"),
-			};
-		}
-
-		/// <summary>
-		/// Unlike the other subject roles, grants nothing on Site or Interval.
-		/// </summary>
-		private static IList<UserPermission2> GetSubjectManagementSecondaryPermissions()
-		{
-			return new List<UserPermission2>
-			{
-				new UserPermission2(EntityType.DataEntryScripts, "R"),
-				new UserPermission2(EntityType.Project, "R"),
-				new UserPermission2(EntityType.IntervalVariableGroup, "R"),
-				new UserPermission2(EntityType.VariableGroup, "R"),
-			};
-		}
-
-		private static IList<UserPermission2> GetSubjectMessagingPermissions()
-		{
-			return new List<UserPermission2>
-			{
+				new UserPermission2(EntityType.Project, "R"),
+				new UserPermission2(EntityType.IntervalVariableGroup, "R"),
+				new UserPermission2(EntityType.VariableGroup, "R"),
 			};
 		}
 
@@ -400,44 +365,5 @@
 				new UserPermission2(EntityType.SubjectVariableGroup, "CRUD"),
 			};
 		}
-
-		/// <summary>
-		/// The same eight read grants as GetSigningPermissions, but built as a separate list, so
-		/// the two roles share no instances.
-		/// </summary>
-		private static IList<UserPermission2> GetUnSigningPermissions()
-		{
-			return new List<UserPermission2>
-			{
-				new UserPermission2(EntityType.Encounter, "R"),
-				new UserPermission2(EntityType.Interval, "R"),
-				new UserPermission2(EntityType.IntervalVariableGroup, "R"),
-				new UserPermission2(EntityType.Project, "R"),
-				new UserPermission2(EntityType.ProjectSubject, "R"),
-				new UserPermission2(EntityType.ScheduledEncounter, "R"),
-				new UserPermission2(EntityType.Site, "R"),
-				new UserPermission2(EntityType.VariableGroup, "R"),
-			};
-		}
-
-		/// <summary>
-		/// Empty list; ProjectUser grants come only from ProjectUserAdministration.
-		/// </summary>
-		private static IList<UserPermission2> GetUserAdministrationPermissions()
-		{
-			return new List<UserPermission2>
-			{
-			};
-		}
-
-		/// <summary>
-		/// Empty list, so this role adds no entity access of its own.
-		/// </summary>
-		private static IList<UserPermission2> GetViewSubjectsTreatmentPermissions()
-		{
-			return new List<UserPermission2>
-			{
-			};
-		}
 	}
 }
